A tilt-up panel with openings is drawn as one cube for every solid cell of the grid formed by the opening edges. One doorway already gives five cubes, and a few windows give far more, each with its own material and with needless seams across unbroken wall. These seams can show through when the panel is transparent.

Please build the wall around the openings from noticeably fewer, larger rectangles. It must still cover exactly the same area and keep the same thickness, position and render mode. Fewer objects, with correspondingly fewer numbered "Window" names, are expected. A panel without openings should look and be named as it is now.

The rebuild cuts the panel along every opening edge, in both directions, and visits each cell of the resulting grid. When a cell is usable it creates a primitive cube on the spot, names it "Window" plus the current list count, scales it, positions it and sets its render mode. The decision that a cell is solid and the creation of an object for it are the same step, and that is the root of the fragmentation. No neighbour is ever considered, so a stretch of wall with nothing in it is still cut wherever some opening's edge happens to line up with it.

The example already used in the comments shows the cost. On a panel 30 wide and 15 long with an opening at X 10 to 20 and Y 0 to 5, the cut lines are 0, 10, 20, 30 across and 0, 5, 15 along. That is six cells, five of them solid, so five cubes. The band from Y 5 to 15 has no opening in it at all, yet it is drawn as three cubes side by side.

It gets worse quickly, because each opening can add two lines in each direction and every line runs right across the panel. Take the same panel with two windows, both at Y 5 to 10, one at X 5 to 10 and the other at X 20 to 25. There are five columns and three bands, fifteen cells, and thirteen cubes once the two window cells are taken out. Each cube is a separate object, and reading material from its MeshRenderer gives it its own material instance. Adjoining cubes also meet at full-depth faces inside the wall, which is where seams can come from in transparent mode.

I want to separate the two steps. The existing walk stays and keeps its overlap test, but it only records whether each cell is solid in a two-dimensional bool array. Once the whole grid is known, a second pass joins cells into rectangles and creates one cube for each. Leaving the test untouched matters, because it settles which parts of the panel are wall, and that answer is not in question.

The simplest joining rule is to take each band and merge neighbouring solid cells across the width. That alone brings the doorway down to three pieces and the two windows down to five: a full strip below, three piers between and beside the windows, and a full strip above. It still breaks a pier wherever an unrelated opening elsewhere in the panel introduces a cut line along the length, so I also want to join runs from one band to the next.

The obvious way to do that is to extend a run into the next band whenever the cells under it are solid. I decide against it, because it can take a bite out of a longer run. In the two-window case the three piers would grow through the upper strip and leave two small pieces over the windows, six cubes instead of five. The rule I prefer joins a run only to a run with exactly the same span. Each such join removes one piece and never splits another, so the result can never be worse than merging within bands.

A case where the second direction pays off is an opening at X 5 to 10 and Y 0 to 10 next to one at X 20 to 25 and Y 0 to 5. The present code gives twelve cubes there: fifteen cells minus three. Merging inside bands gives three, two and one runs, six in all. The run at X 0 to 5 has the same span in the first two bands, so it becomes one piece and the total is five. I do not claim this is the theoretical minimum for every layout; it is a predictable reduction with little code.

Geometry has to come out right for pieces that span several cells. A piece that starts at cell i, ii and ends at lastY, lastX is bounded by the lines at i - 1 and lastY along the length, and at ii - 1 and lastX across the width. The first entry of each sorted array is 0, the near edge, so the first cell needs no special treatment. The centre and scale formulas are the ones in use now, fed with those wider bounds, including the sign flip on Z.

Worked through for the doorway, the first piece covers Y 0 to 5 and X 0 to 10. Its centre is 2.5 - 7.5 = -5 along the length and 5 - 15 = -10 across, so before conversion it sits at (-5, 0, 10) with scale 5 by Depth by 10. Its mirror image sits at (-5, 0, -10). The last piece covers Y 5 to 15 and X 0 to 30, so it sits at (2.5, 0, 0) with scale 10 by Depth by 30. The areas are 50, 50 and 300, which make 400, the same as the panel's 450 less the opening's 50.

Cells must not be used twice, so I clear the flags of a piece as soon as it is claimed. That cannot upset the same-span check for later runs: only complete runs are ever claimed, and the cells at either end of a complete run are already not solid. The flags in column 0 are never set, which lets the check look one cell to the left of a run without a bounds test. On the right it does need one, because the last column has nothing beyond it.

Some edge cases improve without special handling. A zero-size cutout at X 10, Y 5 still puts cut lines into the grid, but it overlaps no cell with positive area, so today it leaves four cubes that together form an intact panel. With the joining pass all four cells become a single piece. An opening that covers the whole panel marks nothing solid and still produces no cubes. Overlapping openings need nothing extra, since only the flags count.

The branch for a panel without cutouts repeats the same create, name, scale and render-mode steps as the grid branch. As I am rewriting the grid side anyway, I would put those steps into one small method used by both, so the two cannot drift apart. The full box still gets no position and keeps its "TiltUpPanel" name, and the grid pieces have their position set by the code that knows their bounds. I keep the CrppPrim_Box construction in both places, because whether its constructor has an effect elsewhere still has to be checked.

Callers see the difference only in tiltUpObjs: the list is shorter and the "Window" numbers stop earlier. The command that adds a rigging load passes that list to MergeChilds, which accepts however many pieces there are and probably has less to do. Any code that relied on a particular window number would be fragile already, since the numbers shift whenever an opening is added. The comments that promise one cube per grid cell have to change along with the behaviour.

A test should pin down coverage as well as counts. For the doorway I would expect three objects with the positions and scales above, for the two windows five, and for the pair of unequal openings five. In each case the summed face area should equal the panel area minus the openings, and no two pieces should overlap. The zero-size cutout giving one piece, and the plain panel still giving one cube called "TiltUpPanel", round it off, with one run in transparent mode to confirm that the shared method sets the render mode for both kinds of cube.

@@ -4,8 +4,9 @@
  * live in the Cutout array, which is used from slot 1 with slot 0 left empty, and the public
  * cutout editors take zero-based indexes and add one. Cutout edits, the Update methods and
  * SetVariable end by calling InitVectors, which destroys the cubes in tiltUpObjs and rebuilds
- * them. The rebuild makes one cube when there are no cutouts, and otherwise one cube for each grid
- * cell between cutout edges that no cutout overlaps. SetVariable and GetVariable map text keys to
+ * them. The rebuild makes one cube when there are no cutouts. Otherwise it splits the panel into
+ * grid cells along the cutout edges, joins the cells that no cutout overlaps into larger
+ * rectangles and makes one cube for each rectangle. SetVariable and GetVariable map text keys to
  * properties, and Save writes Key=value lines, numbering cutouts by slot so that SetVariable can
  * load them back into place.
  */
@@ -223,7 +224,7 @@
 
     /// <summary>
     /// Computes the eight corners of a box centred on the origin, then builds the visible cubes:
-    /// one full box with no cutouts, or a grid of solid pieces around the openings. Corners 1 to 4
+    /// one full box with no cutouts, or joined solid rectangles around the openings. Corners 1 to 4
     /// are on the -Depth/2 face and 5 to 8 on the +Depth/2 face, each set going round -X-Z, +X-Z,
     /// +X+Z and -X+Z.
     /// </summary>
@@ -273,24 +274,8 @@
                 CrppPrim_Box sub = new CrppPrim_Box(loc, Length, Width, Depth, Color, false, false);
                 sub.Transparent = Transparent;
                 sub.Transparency = Transparency;
-                // A Unity unit cube, scaled below to Length by Depth by Width; its position is not
-                // set here.
-                GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                go.name = "TiltUpPanel";
-                tiltUpObjs.Add(go);
-
-                go.transform.localScale = new Vector3(Length, Depth, Width).ToMeters();
-                Material material = go.GetComponent<MeshRenderer>().material;
-                // Switches this cube's own material instance between the Standard shader's
-                // transparent and opaque modes to match Transparent.
-                if (Transparent)
-                {
-                    StandardShaderUtils.ChangeRenderMode(material, StandardShaderUtils.BlendMode.Transparent);
-                }
-                else
-                {
-                    StandardShaderUtils.ChangeRenderMode(material, StandardShaderUtils.BlendMode.Opaque);
-                }
+                // One cube of Length by Depth by Width; its position is not set here.
+                AddPanelCube("TiltUpPanel", new Vector3(Length, Depth, Width));
             }
             else
             {
@@ -385,6 +370,10 @@
                 Array.Sort(uniqueX);
                 Array.Sort(uniqueY);
 
+                // One flag per grid cell, indexed by the cell's upper lines in uniqueY and uniqueX.
+                // Band 0 and column 0 belong to no cell and stay false.
+                bool[,] solid = new bool[uniqueY.Length, uniqueX.Length];
+
                 // Walks the grid band by band. WestYValue to NorthYValue is the current band along
                 // Length, and SouthXValue to EastXValue is the current cell across Width. Each
                 // bound starts at 0 and takes the previous upper line after each step.
@@ -400,7 +389,7 @@
                         // A cell is dropped when any cutout overlaps it with positive area; the
                         // strict comparisons let a cutout that only touches a cell edge leave the
                         // cell solid. In the example only the cell at X 10 to 20, Y 0 to 5
-                        // overlaps, so five of the six cells get cubes.
+                        // overlaps, so five of the six cells are solid.
                         bool usable = true;
                         for (int c = 1; c <= cutoutLength; c++)
                         {
@@ -412,45 +401,44 @@
                             }
                         }
 
-                        if (usable)
-                        {
-
-                            //Pass through makes windows
-                            loc = new CRPP_Vector((WestYValue + NorthYValue) / 2 - Length / 2, 0, (SouthXValue + EastXValue) / 2f - Width / 2);
-                            // loc, set just above, is the cell centre shifted so that the panel
-                            // centre is the origin: (WestY + NorthY)/2 - Length/2 along Length and
-                            // (SouthX + EastX)/2 - Width/2 across Width. For the cell at X 0 to
-                            // 10, Y 5 to 15 on the 30 by 15 panel that gives (10 - 7.5, 0, 5 - 15)
-                            // = (2.5, 0, -10).
-                            new CrppPrim_Box(loc, NorthYValue - WestYValue, EastXValue - SouthXValue, Depth, Color, false, false);
-                            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                            go.name = "Window" + tiltUpObjs.Count.ToString();
-                            tiltUpObjs.Add(go);
-
-                            // The Unity position flips the sign of Z, so that cell lands at (2.5,
-                            // 0, 10) before conversion. Its scale is the cell's length by Depth by
-                            // the cell's width, here 10 by Depth by 10.
-                            Vector3 loc_u = new Vector3(loc.X, loc.Y, -loc.Z);
-                            float locZ = NorthYValue - WestYValue;
-                            float locX = EastXValue - SouthXValue;
-                            go.transform.localScale = new Vector3(locZ, Depth, locX).ToMeters();
-                            go.transform.position = loc_u.ToMeters();
-                            Material material = go.GetComponent<MeshRenderer>().material;
-
-                            if (Transparent)
-                            {
-                                StandardShaderUtils.ChangeRenderMode(material, StandardShaderUtils.BlendMode.Transparent);
-                            }
-                            else
-                            {
-                                StandardShaderUtils.ChangeRenderMode(material, StandardShaderUtils.BlendMode.Opaque);
-                            }
-                        }
+                        solid[i, ii] = usable;
                         // Moves to the next cell; a cell skipped as unusable still moves the lower
                         // bound.
                         SouthXValue = EastXValue;
                     }
                     WestYValue = NorthYValue;
+                }
+
+                // Joins the solid cells into rectangles and makes one cube for each. In the example
+                // the five solid cells become three pieces: one on each side of the opening and one
+                // across the full width above it.
+                for (int i = 1; i < uniqueY.Length; i++)
+                {
+                    for (int ii = 1; ii < uniqueX.Length; ii++)
+                    {
+                        if (!solid[i, ii])
+                            continue;
+
+                        // Run of solid cells across the width, starting at this cell.
+                        int lastX = ii;
+                        while (lastX + 1 < uniqueX.Length && solid[i, lastX + 1])
+                            lastX++;
+
+                        // Following bands join only while they hold a run of the same span, so a
+                        // longer run is never broken up.
+                        int lastY = i;
+                        while (lastY + 1 < uniqueY.Length && IsSameRun(solid, lastY + 1, ii, lastX))
+                            lastY++;
+
+                        // Clears the joined cells so that no later piece uses them again.
+                        for (int band = i; band <= lastY; band++)
+                        {
+                            for (int col = ii; col <= lastX; col++)
+                                solid[band, col] = false;
+                        }
+
+                        AddSolidPiece(uniqueY[i - 1], uniqueY[lastY], uniqueX[ii - 1], uniqueX[lastX]);
+                    }
                 }
             }
             // Runs after either branch has made its cubes.
@@ -459,6 +447,58 @@
         catch (Exception)
         {
         }
+    }
+
+
+    /// <summary>
+    /// True when the band holds a run of solid cells from firstX to lastX and no further on either
+    /// side. Column 0 is never solid, so firstX - 1 is always a valid index.
+    /// </summary>
+    private static bool IsSameRun(bool[,] solid, int band, int firstX, int lastX)
+    {
+        if (solid[band, firstX - 1])
+            return false;
+        if (lastX + 1 < solid.GetLength(1) && solid[band, lastX + 1])
+            return false;
+        for (int col = firstX; col <= lastX; col++)
+        {
+            if (!solid[band, col])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the cube for one solid rectangle, given by its bounds along Length and across Width.
+    /// Its centre is shifted so that the panel centre is the origin, and the Unity position flips
+    /// the sign of Z. Example on a panel 30 wide and 15 long: Y 0 to 5, X 0 to 10 gives loc
+    /// (-5, 0, -10), so the cube lands at (-5, 0, 10) before conversion.
+    /// </summary>
+    private void AddSolidPiece(float WestYValue, float NorthYValue, float SouthXValue, float EastXValue)
+    {
+        float locZ = NorthYValue - WestYValue;
+        float locX = EastXValue - SouthXValue;
+        CRPP_Vector loc = new CRPP_Vector((WestYValue + NorthYValue) / 2 - Length / 2, 0, (SouthXValue + EastXValue) / 2f - Width / 2);
+        new CrppPrim_Box(loc, locZ, locX, Depth, Color, false, false);
+        GameObject go = AddPanelCube("Window" + tiltUpObjs.Count.ToString(), new Vector3(locZ, Depth, locX));
+        Vector3 loc_u = new Vector3(loc.X, loc.Y, -loc.Z);
+        go.transform.position = loc_u.ToMeters();
+    }
+
+    /// <summary>
+    /// Creates a Unity unit cube, lists it in tiltUpObjs and scales it to the given size. Its own
+    /// material instance is switched between the Standard shader's transparent and opaque modes to
+    /// match Transparent.
+    /// </summary>
+    private GameObject AddPanelCube(string cubeName, Vector3 size)
+    {
+        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        go.name = cubeName;
+        tiltUpObjs.Add(go);
+        go.transform.localScale = size.ToMeters();
+        Material material = go.GetComponent<MeshRenderer>().material;
+        StandardShaderUtils.ChangeRenderMode(material, Transparent ? StandardShaderUtils.BlendMode.Transparent : StandardShaderUtils.BlendMode.Opaque);
+        return go;
     }
 
 
